The surface buttons only change their highlight when the owning page calls OnChangeCurrentView. Tapping a button raises SelectSurfaceEvent, but the highlight stays on the old mode until a subscriber calls back. With no subscriber, nothing visible happens at all. The control also keeps no record of which mode it shows, so a parent or the control's own XAML has no way to read or bind to it. Tapping a surface should highlight it straight away. The current mode should be readable from the control and raise a change notification. Existing callers of OnChangeCurrentView and subscribers of SelectSurfaceEvent must keep working as they do now.

Today the control has two paths that never meet. SelectSurfaceCommand takes the tapped SurfaceMeasurement and passes it on as the sender of SelectSurfaceEvent. OnChangeCurrentView is a separate public method that paints one of six named buttons. Whether a tap ever shows on screen depends entirely on some subscriber calling OnChangeCurrentView back with the same value. The comment in the command says as much: with no subscribers, selecting a surface does nothing. Nothing in the class stores the chosen mode either. The highlight colour on the buttons is the only trace of it, and the code cannot query that.

The painting code has problems of its own. OnChangeCurrentView writes each button name twice, once to clear it and once in an if/else branch. The literal "#E1F3FE" appears six times. Keeping a seventh surface in step would mean touching two places in that method. That is easy to get half right.

I want the control to own its state. It should remember the mode it shows and expose it as a property. That property should raise PropertyChanged, so the XAML can bind to it. BindingContext is already this, so such bindings resolve against the control itself. A tap should route through the same painting path a parent uses, so the two can never disagree. OnChangeCurrentView keeps its name and signature because parents probably call it. It becomes the one place that sets CurrentSurface and repaints.

For the repaint I replace the branch chain with a table from each SurfaceMeasurement to its button. It is filled in the constructor right after InitializeComponent, because the XAML creates the btn_ fields. I type the values as VisualElement rather than Button. BackgroundColor lives on VisualElement, and I do not want the table to assume what element type the XAML declares for each button. Repainting then means walking the table and giving each entry either the highlight colour or Color.Transparent. The colour becomes a single static readonly field. The result is the same as the old clear-then-set sequence. Exactly the matching button is highlighted. A value with no entry, such as an integer cast to the enum, leaves every button transparent, as the old fall-through did.

For the property I use a nullable SurfaceMeasurement with a private setter. I considered a BindableProperty, but its propertyChanged callback does not fire when the new value equals the default. If the enum's first member is the default, setting it first would never paint. A nullable plain property avoids that. It starts as null, meaning nothing chosen yet. The setter compares old and new values and calls OnPropertyChanged only on a real change. That method comes from BindableObject and fills in the property name itself. The private setter means outside code still goes through OnChangeCurrentView, so the highlight and the property cannot drift apart.

Ordering inside the command matters. I call OnChangeCurrentView before raising SelectSurfaceEvent. A subscriber that rejects the choice, for example because the mode is not available yet, can then call OnChangeCurrentView with the previous value, and its call wins. If I highlighted after the event, the control would overwrite the subscriber's correction. The event itself is unchanged: same sender, same fresh EventArgs. Existing handlers that cast sender to SurfaceMeasurement keep working. The comment about the no-subscriber case becomes false, so it now says a tap only moves the highlight. The file header also needs a line saying a tap highlights immediately and that the mode is readable.

Take an example. Skip is highlighted and the user taps Height with no subscriber attached. Today btn_Skip stays #E1F3FE and btn_Height stays transparent. Afterwards btn_Height is #E1F3FE, the other five are transparent, and CurrentSurface is Height with one PropertyChanged raised. Second case: a parent calls OnChangeCurrentView(SurfaceMeasurement.All) twice in a row. Both times btn_All ends up highlighted, as before, but PropertyChanged fires only on the first call.

There is one behavioural difference callers can notice. A parent that subscribes to the event but sometimes ignores a tap without calling OnChangeCurrentView will now see the tapped button lit anyway. That is the point of the task, and the handler can undo it with one call. Nothing else outside the class changes. The localization method and the event's signature are untouched. The highlight colour value is the same.

A test should construct the control and execute SelectSurfaceCommand with each enum member. After each one, exactly that member's button should carry the highlight colour and CurrentSurface should equal the member. A second test should subscribe a handler that calls OnChangeCurrentView with a different value and check that the handler's value is what remains. A third should check that CurrentSurface is null before any call. It should also check that repeating the same value raises no second PropertyChanged.

@@ -1,11 +1,13 @@
 /*
  * Presents six surface-measurement buttons with localized labels and highlights the one matching
- * the current mode. When SelectSurfaceCommand runs, SelectSurfaceEvent is raised with the chosen
- * SurfaceMeasurement as the sender. The constructor sets BindingContext to the control itself, so
- * its XAML can bind to that command.
+ * the current mode. When SelectSurfaceCommand runs, the chosen button is highlighted at once and
+ * SelectSurfaceEvent is raised with the chosen SurfaceMeasurement as the sender. The mode shown is
+ * readable through CurrentSurface, which raises PropertyChanged. The constructor sets
+ * BindingContext to the control itself, so its XAML can bind to that command and property.
  */
 using MagicTablet.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,9 +17,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SurfaceMeasurementControl : ContentView
     {
+        private static readonly Color HighlightColor = Color.FromHex("#E1F3FE");
+
+        // Each surface maps to the button that shows it; filled once the XAML has created them.
+        private readonly Dictionary<SurfaceMeasurement, VisualElement> surfaceButtons;
+
+        private SurfaceMeasurement? currentSurface;
+
         public SurfaceMeasurementControl()
         {
             InitializeComponent();
+            surfaceButtons = new Dictionary<SurfaceMeasurement, VisualElement>
+            {
+                { SurfaceMeasurement.Skip, btn_Skip },
+                { SurfaceMeasurement.Height, btn_Height },
+                { SurfaceMeasurement.RemoveMeasuringPoint, btn_Remove },
+                { SurfaceMeasurement.HorizonSlope, btn_HorSlope },
+                { SurfaceMeasurement.VerticalSlope, btn_VerSlope },
+                { SurfaceMeasurement.All, btn_All },
+            };
             // This must follow InitializeComponent, because the labels it fills are created by the
             // XAML.
             Changelocalization();
@@ -26,8 +44,11 @@
             // subscribers must cast sender to SurfaceMeasurement.
             SelectSurfaceCommand = new Command<SurfaceMeasurement>(surface =>
             {
+                // The chosen button is highlighted before subscribers run, so a handler that rejects
+                // the choice can restore the previous mode by calling OnChangeCurrentView.
+                OnChangeCurrentView(surface);
                 var eventArgs = new EventArgs();
-                // With no subscribers, selecting a surface does nothing.
+                // With no subscribers, selecting a surface only moves the highlight.
                 SelectSurfaceEvent?.Invoke(surface, eventArgs);
             });
             // The command property raises no change notification, so it must be assigned before
@@ -37,6 +58,22 @@
         public ICommand SelectSurfaceCommand { get; private set; }
 
         public event EventHandler SelectSurfaceEvent;
+
+        /// <summary>
+        /// The surface currently highlighted, set by a tap or by OnChangeCurrentView; null until
+        /// either happens. Raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        public SurfaceMeasurement? CurrentSurface
+        {
+            get { return currentSurface; }
+            private set
+            {
+                if (currentSurface == value)
+                    return;
+                currentSurface = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Being public, this can be called again to refresh the labels after the language changes.
@@ -53,38 +90,12 @@
 
         public void OnChangeCurrentView(SurfaceMeasurement CurSurface)
         {
-            // All six buttons are cleared first so that only one stays highlighted, and a value
-            // matching no branch leaves none highlighted.
-            btn_Skip.BackgroundColor = Color.Transparent;
-            btn_Height.BackgroundColor = Color.Transparent;
-            btn_Remove.BackgroundColor = Color.Transparent;
-            btn_HorSlope.BackgroundColor = Color.Transparent;
-            btn_VerSlope.BackgroundColor = Color.Transparent;
-            btn_All.BackgroundColor = Color.Transparent;
-            if (CurSurface == SurfaceMeasurement.Skip)
+            CurrentSurface = CurSurface;
+            // Every button is repainted so that only one stays highlighted, and a value with no
+            // button leaves none highlighted.
+            foreach (var entry in surfaceButtons)
             {
-                btn_Skip.BackgroundColor = Color.FromHex("#E1F3FE");
-
-            }
-            else if (CurSurface == SurfaceMeasurement.Height)
-            {
-                btn_Height.BackgroundColor = Color.FromHex("#E1F3FE");
-            }
-            else if (CurSurface == SurfaceMeasurement.RemoveMeasuringPoint)
-            {
-                btn_Remove.BackgroundColor = Color.FromHex("#E1F3FE");
-            }
-            else if (CurSurface == SurfaceMeasurement.HorizonSlope)
-            {
-                btn_HorSlope.BackgroundColor = Color.FromHex("#E1F3FE");
-            }
-            else if (CurSurface == SurfaceMeasurement.VerticalSlope)
-            {
-                btn_VerSlope.BackgroundColor = Color.FromHex("#E1F3FE");
-            }
-            else if (CurSurface == SurfaceMeasurement.All)
-            {
-                btn_All.BackgroundColor = Color.FromHex("#E1F3FE");
+                entry.Value.BackgroundColor = entry.Key == CurSurface ? HighlightColor : Color.Transparent;
             }
         }
 
